A pallet takes on a group of characters only when every one of them stands inside its region. A single straggler at the edge means nobody rides, even those standing squarely on it. Stage logic should also be able to ask a pallet to carry whoever is standing on it, and learn who stayed off. The existing strict boarding must keep behaving exactly as it does now.

Boarding today is all-or-nothing. The file header says passengers are accepted only if every one stands inside the pallet's region, and the comment on LoadPassenger says one passenger outside logs a warning and rejects the whole list. That suits a scripted ride where the party has to travel together, but it leaves no way to say "take whoever is on board". A caller wanting that has to test each character with Loadable, build its own list and then pass it to LoadPassenger, which tests them all over again.

I want a separate method, LoadPassengerInRegion, rather than a looser LoadPassenger. Existing callers probably treat a false result as "the group is not ready yet", and quietly carrying off part of the group would break that. A flag on the existing method would blur two different promises in one return value. The new method splits the candidates with Loadable, so both ways of boarding share one definition of being inside, including the PointInRegion test. It hands the boarding group straight to pallet.LoadPassenger, since every member has already passed that test.

The caller needs more than a yes or no, because the characters who stay off must be dealt with somehow. So the method gives back a leftBehind list in candidate order and returns true when somebody boarded. Take candidates A, B and C with only C outside the region. LoadPassenger rejects the list and nobody is loaded. The new method passes A and B to the pallet and, if the pallet accepts them, returns true with leftBehind holding just C. If all three are outside, it returns false with A, B and C in leftBehind.

Two cases need care. When nobody is inside, I do not call the pallet at all, because an empty boarding group should not count as a successful ride; the strict method, by its own comment, passes an empty list straight through. When the pallet itself refuses the group, leftBehind has to name every candidate, otherwise A and B would be reported as riding when they are not. For that I rebuild the list from candidates, which keeps its order and leaves the caller's own list untouched. This assumes a false result from pallet.LoadPassenger means it took nobody, which still has to be checked in Pallet. I log no warning for characters outside, since staying off is an expected outcome here.

The header sentence about passengers stops being the whole truth, so it has to describe both ways of boarding. Tests should pin down the mixed group, the group entirely outside, the group entirely inside with an empty leftBehind, an empty candidate list returning false, and a refusal by the pallet returning every candidate in order. One more should confirm that LoadPassenger still rejects the mixed group outright.

@@ -3,9 +3,9 @@
  * can carry passengers. Initialisation loads the pallet template, model and AI, and puts the unit
  * to sleep. Each tick after that retries resetting the animator to the default state until the
  * model has loaded, and destroys the unit once its character disappears. ChangeState moves between
- * states by step or by state ID, and plays each state's animation. Passengers are accepted only if
- * every one stands inside the pallet's region, which is moved to the unit's current position
- * before each test.
+ * states by step or by state ID, and plays each state's animation. LoadPassenger accepts a group
+ * only if every one stands inside the pallet's region; LoadPassengerInRegion takes those who do
+ * and reports the rest. The region is moved to the unit's current position before each test.
  */
 namespace Client.StageUnits
 {
@@ -283,6 +283,31 @@
         }
 
         /// <summary>
+        /// Loads only the candidates standing inside the region. Returns true if somebody boarded;
+        /// leftBehind then holds the others in their given order. If nobody is inside, or the
+        /// pallet refuses the group, it returns false and leftBehind holds every candidate.
+        /// </summary>
+        public bool LoadPassengerInRegion (List<Client.Character.Character> candidates, out List<Client.Character.Character> leftBehind)
+        {
+            List<Client.Character.Character> boarding = new List<Client.Character.Character> ();
+            leftBehind = new List<Client.Character.Character> ();
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (Loadable (candidates[i]))
+                    boarding.Add (candidates[i]);
+                else
+                    leftBehind.Add (candidates[i]);
+            }
+
+            if (boarding.Count > 0 && pallet.LoadPassenger (boarding))
+                return true;
+
+            leftBehind = new List<Client.Character.Character> (candidates);
+            return false;
+        }
+
+        /// <summary>
         /// All-or-nothing: one passenger outside the region logs a warning and rejects the whole
         /// list before anything is loaded. An empty list passes straight to pallet.LoadPassenger.
         /// </summary>
